The upload method is harder to read than its job deserves. Success is expressed as a failure text becoming null, the text starts out set before anything has gone wrong, and the response type is spelled out with its full namespace on nearly every line. Make it plain which event decides how an upload ends and what happens for each ending. Callers must see the same progress callbacks, exceptions and messages as today.

Today one nullable string, `failure`, carries three meanings. It starts as the "ended unexpectedly" text, so a stream that closes silently counts as failed. A done event sets it to null, which means success, and an error event replaces it with the helper's message. After the loop, anything non-null is thrown. This works, but a reader has to start from a failure that has not happened and treat null as good news, and it takes two comments to explain that. The namespace prefix repeated on the call, the loop variable and each case label buries the few words that differ.

What the method really needs to remember is the last event that ends an upload. So I keep that response itself in `outcome`, null until one arrives. Done and error then share one branch, because inside the loop they do the same thing: record themselves. The decision moves below the loop, where each ending has its own statement: no closing event throws the fixed text, an error throws its own message, and done simply falls through to a normal return.

Throwing straight from the error branch would be shorter, but it would change results. At present an error followed by done ends in success, and the stream is read to its end before anything is thrown. Recording the event and deciding afterwards keeps both properties. A separate boolean for success beside the string would name the good case, yet it leaves two variables that must agree, so I prefer the single response.

For the names, an alias for the response type is enough; the nested `EventOneofCase` reads well behind it. I put the alias inside the namespace so that `Entity` is looked up from the same place as in the present code, and so that the other types in `Entity.Agent.V1` are not all pulled into scope. The alias keeps the type's own name, so nobody has to learn a second word for it.

Take a stream of progress 50 of 100 followed by an error with the message "Disk full". Now, `onProgress(50, 100)` runs, `failure` becomes "Disk full" and is thrown in an `InvalidOperationException`. Afterwards the callback is the same, `outcome` holds the error response, and the same exception carries the same text. With only the progress event, `failure` keeps its starting text today; in the new form `outcome` stays null and that identical text is thrown. An empty error message still throws, since the check looks at the event case and not at the text.

Tests should pin down the endings: done alone returns, error alone throws its message, progress alone or an empty stream throws the fixed text, and with both closing events the later one wins in either order. A response with no event set should go on being ignored. Cancellation still surfaces from the read loop. The upload page builds this class from the helper client, and nothing about that construction changes.

@@ -7,6 +7,8 @@
 using Ixdalor.Services;
 
 namespace Ixdalor.Features.UploadPage;
+
+using UploadLinkFileResponse = Entity.Agent.V1.UploadLinkFileResponse;
 
 /// The one program that opens a helper connection and reads its upload to the end, so every
 /// upload finishes in the channel's words, with the failure reporting kept in one place.
@@ -22,31 +24,34 @@
         Action<ulong, ulong> onProgress,
         CancellationToken ct)
     {
-        using AsyncServerStreamingCall<Entity.Agent.V1.UploadLinkFileResponse> call = _client.UploadLinkFile(transferTicket, sourcePath, ct);
-        // Starts as a failure, so a stream that closes without any done or error event still
-        // throws.
-        string? failure = "The upload ended unexpectedly. Check that the Ixdalor helper is running and try again.";
-        await foreach (Entity.Agent.V1.UploadLinkFileResponse response in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
+        using AsyncServerStreamingCall<UploadLinkFileResponse> call = _client.UploadLinkFile(transferTicket, sourcePath, ct);
+        // The last done or error event; null until one arrives.
+        UploadLinkFileResponse? outcome = null;
+        await foreach (UploadLinkFileResponse response in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
         {
             switch (response.EventCase)
             {
-                case Entity.Agent.V1.UploadLinkFileResponse.EventOneofCase.Progress:
+                case UploadLinkFileResponse.EventOneofCase.Progress:
                     onProgress(response.Progress.BytesSent, response.Progress.BytesTotal);
                     break;
                 // Done and error overwrite each other, so whichever arrives last decides the
                 // outcome.
-                case Entity.Agent.V1.UploadLinkFileResponse.EventOneofCase.Done:
-                    failure = null;
-                    break;
-                case Entity.Agent.V1.UploadLinkFileResponse.EventOneofCase.Error:
-                    failure = response.Error.Message;
+                case UploadLinkFileResponse.EventOneofCase.Done:
+                case UploadLinkFileResponse.EventOneofCase.Error:
+                    outcome = response;
                     break;
             }
         }
 
-        if (failure != null)
+        // The stream closed without any done or error event.
+        if (outcome == null)
         {
-            throw new InvalidOperationException(failure);
+            throw new InvalidOperationException("The upload ended unexpectedly. Check that the Ixdalor helper is running and try again.");
+        }
+
+        if (outcome.EventCase == UploadLinkFileResponse.EventOneofCase.Error)
+        {
+            throw new InvalidOperationException(outcome.Error.Message);
         }
     }
 }
